Plain slot effects in the all-out attack are tied too closely to the character they play on. They get covered by neighbouring characters that draw later, and they are cut off as soon as their own character is removed. A plain effect should appear at the same place and size as now, but in front of the characters in the character layer, and play on if its character goes away. It then stays where it appeared instead of moving with the character. Timeline effects stay attached to the character, and effects on hidden characters stay hidden.

The plain path spawns its prefab with EffectTool.PlayOnce, passing characterTransform as the parent, and then calls SetAsLastSibling on the result. The comment on that call says "bring to front" in Korean, but the call only reorders children of the same parent. The effect therefore ends up in front of the character's other children and nothing more. Whatever draws after the whole character still draws over the effect.

The second consequence of that parenting is lifetime. A child in Unity is destroyed along with its parent, so a plain effect lives no longer than its character. In an attack sequence that is the worst moment to lose it, because a hit effect and the removal of the character it hits probably fall close together. The effect would simply stop partway.

The class comment already draws the line I need: it says that timeline effects are attached as children of the character, and makes no such claim for the others. The object also holds a characterLayer transform, which the presentation module passes in next to battlefieldModule when it constructs this player, and the plain path makes no use of it. I read the layer as the common parent of the characters on the battlefield. That is an inference from its name, and it is worth confirming in the scene.

So I let plain effects finish in the character layer and leave timelines where they are. Spawning directly under characterLayer is the obvious shortcut, but then the prefab's own offset would be applied relative to the layer and the character's scale would be lost. I would have to rebuild both by hand. Spawning under the character first, exactly as today, and then calling SetParent with world placement kept gives the same position, rotation and scale without any such arithmetic.

Another way is to raise the character itself to the end of the layer. That fails as soon as two slots receive effects together, since the second character raised would cover the first one's effect. It would also leave the characters in a different overlap order afterwards, and it does nothing about the effect dying with its character. Moving only the effect avoids all three problems.

Take a layer with four characters at sibling positions 0 to 3, and a plain effect for the one at position 1. Today the effect is the last child of that character, so the characters at 2 and 3 draw over it wherever they overlap. With the new code the effect becomes a child of the layer at position 4, after all four of them. If a second effect follows for the character at position 3, it lands at position 5, and both effects are in front of every character.

Lifetime works out in the same example. Suppose the effect runs for one second and the character is destroyed after 0.3 seconds. Today the effect goes at 0.3 seconds as part of the character's hierarchy. Under the layer it is no longer part of that hierarchy, so it keeps running until whatever normally ends it. I expect EffectTool to clean up a one-shot effect on its own, but that needs checking, because a looping prefab that relied on the character's destruction would now linger.

Keeping the world placement is not quite enough for UI prefabs. A RectTransform with stretched anchors takes its size from its parent. Say the character's rect is 200 by 300, the layer's is 1920 by 1080, and the prefab stretches fully with no margins. The effect measures 200 by 300 under the character, but after a bare SetParent it would measure 1920 by 1080. I therefore read the rect size before the move and restore it with SetSizeWithCurrentAnchors on both axes, which brings it back to 200 by 300. The pivot stays put, and for fixed anchors the call sets the size the rect already has.

Scale needs no extra handling. If the character is drawn at half size within the layer and the effect has a local scale of 1 beneath it, the move gives the effect a local scale of 0.5 in the layer, and it looks the same on screen. A mirrored character, with a negative horizontal scale, passes its mirroring on in the same way.

Hidden characters need a decision. Today an effect on an inactive character is inactive too, being its child. Lifting it into a visible layer would make it play over what looks like an empty spot. I check activeInHierarchy on the character and, when it is false, leave the effect as the character's last child, which is today's result. A missing layer takes the same route: SetParent with null would drop the effect at the scene root, so without a layer the effect stays under its character.

There is one deliberate loss. A plain effect no longer moves with its character if the character shakes or slides during playback. I considered a component that copies the position every frame, but that brings back the question of what happens when the character disappears, and a timeline is already the way to ask for an attached effect. I state the difference in the comments on IsTimelinePrefab and SlotEnum so that whoever sends a message can choose knowingly. The header and the class comment need the same correction, since the header currently says that the prefab is always spawned as a child of the character.

Two assumptions about other code remain to be checked. If something walks the children of the layer and expects only characters, it will now briefly meet an effect there too. And if characters are added to the layer or moved to its end while an effect plays, they will draw over it, because the effect is placed at the end only once, when it spawns.

A play-mode test should put two overlapping characters in a layer, send a plain effect to the earlier one, and assert that the effect's parent is the layer, that its sibling index is the highest, and that its world position, scale and rect size equal those it had under the character. A stretched prefab belongs in that test, because that is where a plain reparent goes wrong. Further cases should destroy the character and find the effect still alive, deactivate the character first and find the effect still under it, and send a timeline and find it still attached to the character.

@@ -1,9 +1,11 @@
 /*
- * Receives slot-effect messages and spawns the given prefab as a child of the character standing
- * in a battlefield slot. The handler chooses a playable-director timeline or a plain effect by the
+ * Receives slot-effect messages and spawns the given prefab on the character standing in a
+ * battlefield slot. The handler chooses a playable-director timeline or a plain effect by the
  * message flag. Both paths look up the slot's character through the battlefield module and stop
- * silently when the path is empty or no character is there. Spawned objects are moved to last
- * sibling so they draw above the character's other children.
+ * silently when the path is empty or no character is there. A timeline stays a child of the
+ * character, as last sibling, so it draws above the character's other children. A plain effect is
+ * handed over to the character layer, as last sibling there, so it draws above the characters in
+ * the layer and is not destroyed together with the character it was spawned on.
  */
 using ZenviRen.CommonTools;
 using EvtaRel;
@@ -18,15 +20,23 @@
     // 전장 위치의 슬롯 위에 이펙트를 생성하는 역할을 담당
     // 각각의 슬롯(캐릭터) 위에 이펙트가 배치됨.
     // 타임라인 이펙트는 캐릭터 자식으로 붙음
+    // 일반 이펙트는 캐릭터 위치에 생성된 뒤 캐릭터 레이어로 옮겨짐.
+    // (다른 캐릭터에 가려지거나 캐릭터와 함께 사라지지 않도록)
     // 이펙트 출력은 message로 bool값 타임라인 의 유무와 string 경로를 받음.
 
     class AllOutAttackPlaySlotEffectMessage : MessageBase
     {
         public string PrefabPath;
+
+        /// <summary>
+        /// True for a timeline, which stays attached to the character and moves with it.
+        /// False for a plain effect, which stays at the place where it was spawned.
+        /// </summary>
         public bool IsTimelinePrefab;
 
         /// <summary>
-        /// The slot whose character becomes the parent of the effect.
+        /// The slot whose character the effect is spawned on. The character stays the parent of a
+        /// timeline; a plain effect only takes its placement from the character.
         /// </summary>
         public SlotEnum SlotEnum;
     }
@@ -34,6 +44,8 @@
     class AllOutAttackBattlefieldSlotEffectPlayer : AllOutAttackSubModule
     {
         BattlefieldModule battlefieldModule;
+
+        // Plain effects are moved here so that no character covers them.
         Transform characterLayer;
 
         public AllOutAttackBattlefieldSlotEffectPlayer(BattlefieldModule battlefieldModule, Transform characterLayer)
@@ -67,6 +79,7 @@
 
         /// <summary>
         /// 캐릭터 위치에 이펙트 프리팹 스폰
+        /// 생성된 이펙트는 캐릭터 레이어로 옮겨지며 캐릭터를 따라다니지 않음
         /// </summary>
         private void SpawnEffectAtCharacter(string prefabPath, SlotEnum slotEnum)
         {
@@ -79,13 +92,47 @@
             }
             if (prefabPath.IsNullOrEmpty() == false)
             {
+                // Spawned under the character first, so it takes its placement from the character.
                 var effect = EffectTool.PlayOnce(prefabPath, characterTransform, true);
                 // When no effect comes back, nothing more is done.
                 if (effect != null)
                 {
-                    // 앞으로 가져오기
-                    effect.gameObject.transform.SetAsLastSibling();
+                    BringToLayerFront(effect.gameObject.transform, characterTransform);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 캐릭터 자식으로 생성된 이펙트를 캐릭터 레이어의 맨 앞으로 옮김
+        /// </summary>
+        private void BringToLayerFront(Transform effectTransform, Transform characterTransform)
+        {
+            // The effect of a hidden character stays its child, so that it stays hidden as well.
+            bool isCharacterShown = characterTransform.gameObject.activeInHierarchy;
+
+            if (characterLayer != null && isCharacterShown)
+            {
+                MoveKeepingPlacement(effectTransform, characterLayer);
+            }
+
+            // 앞으로 가져오기
+            effectTransform.SetAsLastSibling();
+        }
+
+        // 화면상의 위치와 크기를 유지한 채 부모를 변경
+        private static void MoveKeepingPlacement(Transform target, Transform newParent)
+        {
+            RectTransform rectTransform = target as RectTransform;
+            Vector2 size = rectTransform != null ? rectTransform.rect.size : Vector2.zero;
+
+            // Keeps the world position, rotation and scale.
+            target.SetParent(newParent, true);
+
+            if (rectTransform != null)
+            {
+                // Stretched anchors take the size from the parent, so the old size is put back.
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
             }
         }
 
